The host example can export only one document: a level at 0 and one at 3000 mm, both fixed in the code. Anything typed after the output path is silently ignored, so trying the export with a basement or a third storey means changing the program.

Let the caller give the levels after the output path, as elevations in whole millimetres or as storey heights above the level before (+3000). Input that cannot be used should stop the run with an explanation and a failing exit code. With no levels given, the JSON stays as today. The console should also list each exported level.

Main reads a single argument, args[0], and resolves it as the output path. Whatever follows is neither used nor refused. The document is then built from two literal calls, Level.Create(document, 0) and Level.Create(document, 3000 / 304.8), so every run exports the same two storeys. For an example that exists to exercise the export, that is a thin sample: no basement, no uneven storey heights, and no way to ask for either without touching the code.

The smallest useful input is a list of elevations after the path. I considered a description file holding a title and named levels, but that needs a format of its own and a reader for it, which is a lot of machinery next to a two-call sample. The position of the output path stays as it is, so a run with no arguments, or with only a path, still means what it means now.

Elevations are what the document wants, but people usually think in storey heights. So I accept two forms: a plain number is an absolute elevation, and a number with a leading plus sign is counted from the level named just before it. A plus form in first position counts from 0. A minus sign stays an ordinary negative elevation, because a basement at -2700 is the obvious use for it, and giving it a relative meaning would leave no way to write one.

Take the arguments out.json -2700 0 +3000 +2800. Under the present lines the four numbers are ignored and the file holds levels at 0 and 3000. Under the new lines the running position goes -2700, 0, 3000, 5800, and four levels are created at those heights. In document units the last is 5800 / 304.8, about 19.03, and the export multiplies it back and rounds to 5800.

I restrict the input to whole millimetres on purpose. The export rounds each elevation with Math.Round, so a value such as 2750.5 would be accepted and then come back without its half, which is a quiet mismatch between what was typed and what was written. Refusing the fraction at the door is more honest than rounding it later. Changing the rounding instead would alter the exported values themselves, and nothing here calls for that. Parsing uses the invariant culture and allows only a leading sign, so thousands separators, blanks and an empty argument are refused on every machine alike.

Two levels at the same elevation are refused too. It is easy to produce them by accident, for instance with 3000 0 +3000, where the last argument lands on the first. Whether the document class itself would object is something I would have to check, but a duplicate storey is almost certainly a typing slip, and the message can name both the argument and the height it collides at. A +0 after another level falls under the same rule.

A sorted set fits both needs. Its Add method returns false for a repeated value, which gives the duplicate check, and it enumerates from lowest to highest, so levels are created bottom to top whatever order they were typed in. The host probably numbers level names in creation order, in which case the names rise with the building. The relative form still follows typing order, because the running position is kept separately from the set. The default pair is already ascending, so it is created in the same order as today.

Each argument is parsed as an int, but the running position is a long. A row of large plus values could otherwise wrap around and create a level far below ground without any complaint. With a long the sum cannot overflow for any argument list a command line can carry, so no extra range branch is needed. A single number beyond the int range fails to parse and gets the same message as any other unusable text.

The check runs straight after the output path is resolved, before the add-in folder or manifest is dealt with. A mistyped elevation therefore ends the run at once, with the reason and a usage line on the error stream and exit code 1, instead of starting an application first and failing halfway. One thing does change for existing callers: extra arguments that used to be ignored are now read, so a stray word after the path becomes an error. That is the point of the work, but it deserves saying. It is also worth knowing that the first argument remains the path even when it looks like a number, so 0 3000 writes a file called 0; the usage text puts the path first for that reason.

The factor 304.8 appears both where the levels are created and where they are exported, and the two must agree for the round trip to hold. With a third use coming in the console listing, I give it one name, MillimetresPerUnit, and put the way back into one small method, ToMillimetres. That method keeps the exact expression of today, so for the default pair the exported numbers are 0 and 3000 as before: 3000 / 304.8 is the same double whether the 3000 is a literal or comes from the default list.

For the listing I want to show what the document really holds, not echo the arguments. So I keep the collected document levels in a list of their own and build the export levels from it. After the existing summary line, each level is printed with its name and its height in millimetres. This adds lines to the console even on a default run, two of them there, while the summary line keeps its wording. Reading name and elevation from the document levels also spares me from relying on how the export's own level type exposes its values.

Two comments near the level creation speak of the fixed pair, one of them literally of two levels, and they have to be reworded along with the code. The comment at the head of the program should describe the arguments as well, since that is where someone looks before running an example.

Tests should pin the default first: no arguments and a lone path both give 0 and 3000. Then -2700 0 +3000 +2800 should give four levels in ascending order, 3000 0 should give the same two heights as the default, and a leading +3000 alone should give one level at 3000. On the failing side, 2750.5, an empty argument, a word, and 0 +0 should each return 1 and leave no file at the output path where there was none.

@@ -1,9 +1,12 @@
 // Example: plays the host's part on the host stand-in (stubs/RevitAPI). The installer (042) writes the .addin manifest; the host reads it,
 // loads the application class it names, calls its start-up and shows what it registered; then it exports a small
 // document through 018/019 to a JSON file. The project-settings command opens a WPF window, which cannot open here.
+// Arguments: [output path] [elevation ...]. Each elevation is one level in whole millimetres, or with a leading plus
+// sign a storey height above the level before it; without any the document has a level at 0 and one at 3000.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,15 @@
 {
     internal static class Program
     {
+        private const string Usage = "Arguments: [output path] [elevation ...], elevations in whole millimetres; "
+            + "+3000 means 3000 above the level before.";
+
+        /// <summary>Millimetres in one document unit of length.</summary>
+        private const double MillimetresPerUnit = 304.8;
+
+        /// <summary>Elevations in millimetres of the levels created when the arguments name none.</summary>
+        private static readonly long[] DefaultElevations = { 0, 3000 };
+
         /// <summary>
         /// Describes one application for a single version, with no build or application-data path,
         /// so GenerateAddIn gets everything it reads from these members alone.
@@ -49,11 +61,50 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
+        /// <summary>
+        /// Reads one level elevation per argument. A number with a leading plus sign is a storey
+        /// height, counted from the level named before it, or from 0 when it comes first. Returns
+        /// false, with the reason in problem, at the first argument that gives no usable level.
+        /// </summary>
+        private static bool TryReadElevations(IEnumerable<string> arguments, out SortedSet<long> elevations, out string problem)
+        {
+            elevations = new SortedSet<long>();
+            problem = null;
+            // A long, so that a row of large storey heights cannot wrap around.
+            long previous = 0;
+            foreach (var argument in arguments)
+            {
+                // Whole millimetres only: the export rounds, so a fraction would be lost there.
+                if (!int.TryParse(argument, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+                {
+                    problem = $"'{argument}' is not an elevation in whole millimetres.";
+                    return false;
+                }
+                previous = argument.StartsWith("+", StringComparison.Ordinal) ? previous + value : value;
+                if (!elevations.Add(previous))
+                {
+                    problem = $"'{argument}' puts a second level at {previous} mm.";
+                    return false;
+                }
+            }
+            if (elevations.Count == 0)
+                elevations.UnionWith(DefaultElevations);
+            return true;
+        }
+
         private static int Main(string[] args)
         {
             // The first argument is the output path, resolved against the current directory;
             // without it the JSON goes to model.json there.
             var jsonPath = Path.GetFullPath(args.Length > 0 ? args[0] : "model.json");
+            // The remaining arguments are the levels; unusable ones end the run before anything
+            // is installed or started.
+            if (!TryReadElevations(args.Skip(1), out var elevations, out var problem))
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             // The folder of the running assembly, handed to GenerateAddIn as the place the add-in
             // files come from.
             var hostFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -96,20 +147,20 @@
             // Export a small document: its levels, through 018 (model) and 019 (JSON format).
             var document = new Document(revit, "Small project");
             // Level creation goes inside a started transaction, and committing it before the
-            // collector runs is what makes the two levels visible to it.
+            // collector runs is what makes the levels visible to it.
             using (var transaction = new Transaction(document, "Levels"))
             {
                 transaction.Start();
-                Level.Create(document, 0);
-                // Elevations are given in document units: 3000 / 304.8 is about 9.8425, which the
-                // export below turns back into 3000.
-                Level.Create(document, 3000 / 304.8);
+                // The set runs from the lowest level to the highest. Elevations are given in
+                // document units: 3000 mm is about 9.8425, which the export below turns back
+                // into 3000.
+                foreach (var elevation in elevations)
+                    Level.Create(document, elevation / MillimetresPerUnit);
                 transaction.Commit();
             }
-            // Each elevation is multiplied by 304.8 and rounded, so 9.8425… gives 3000 and 0 stays
-            // 0; Math.Round rounds exact halves to the even number.
-            var levels = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>()
-                .Select(l => new Galmeria.RbimExchange.Export.Data.Level(l.UniqueId, l.Name, Math.Round(l.Elevation * 304.8)))
+            var documentLevels = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().ToList();
+            var levels = documentLevels
+                .Select(l => new Galmeria.RbimExchange.Export.Data.Level(l.UniqueId, l.Name, ToMillimetres(l.Elevation)))
                 .ToList();
             // The building gets id "1" and the document title, with no graphics and no materials,
             // so only levels reach the JSON.
@@ -119,7 +170,18 @@
             // at jsonPath is overwritten.
             File.WriteAllText(jsonPath, new ModelFormatter().Serialize(model.ToSerializableModel(new ProgressBar(), CancellationToken.None)));
             Console.WriteLine($"Exported {levels.Count} levels to {jsonPath}");
+            foreach (var level in documentLevels)
+                Console.WriteLine($"  {level.Name}: {ToMillimetres(level.Elevation)} mm");
             return 0;
+        }
+
+        /// <summary>
+        /// Turns an elevation in document units into whole millimetres, so 9.8425… gives 3000 and
+        /// 0 stays 0; Math.Round rounds exact halves to the even number.
+        /// </summary>
+        private static double ToMillimetres(double elevation)
+        {
+            return Math.Round(elevation * MillimetresPerUnit);
         }
     }
 }
